Opening the preferred-location settings, or following a change made elsewhere, makes the view re-select the stored group, country and city. Those selections are treated like the user's own picks: they are logged, written back and announced, and a stored city can be lost on the way.

Only real picks of a group, country or city should be logged, saved or announced, and a country or city pick should be announced once, after it is saved. A stored group that is no longer offered should still be replaced and saved, but only while the bar is open. The dedicated IP and dedicated server lists keep their behaviour.

The selection handlers in this view model cannot tell who made a selection. The comment on GroupChanged says so itself: it runs for both user clicks and programmatic selection. SelectedCountryChanged and SelectedCityChanged have the same exposure but no check at all. Whenever the view model assigns SelectedCountry or SelectedCity, or refills the collection behind a list, the control raises its selection event and the handler acts as if somebody had clicked.

The worst effect is on the stored city. Take a stored choice of group Standard, country 81 and city 2181. UpdateCountrySettings assigns SelectedCountry, which fires SelectedCountryChanged with one added item. That handler starts UpdateCity and afterwards writes Standard, 81 and a null city. Meanwhile UpdateCountrySettings goes on and assigns SelectedCity, whose handler writes Standard, 81, 2181. Both run asynchronously and nobody orders them, so if the country handler finishes last, the store ends up holding country 81 with no city, although the user only opened the bar.

The group list is less destructive but still noisy. GroupChanged compares against the persisted query before writing, so an unchanged group is not saved again. By then, however, it has already sent the group events, and it publishes the settings change at the end whatever the comparison says. Restoring a stored Standard group therefore counts as a user picking Standard.

I want one rule: a group, country or city selection made by the view model is silent. A small wrapper sets a flag, runs the assignments and clears the flag in a finally block, and the three handlers look at the flag. The country and city handlers still update their pinned flag first, because the pinned "any" item has to follow the list no matter who changed it. Then they return without writing, refreshing analytics or publishing.

The obvious alternative is to extend the comparison in GroupChanged to countries and cities. It does not cover clearing. When Cities is refilled, the control drops its selection and raises an event with no added items, while the store still holds city 2181. That looks exactly like the user clearing the city, and a comparison would conclude that the store must change. Only knowing who caused the event separates the two.

The flag must not stay up across an await. If it covered a whole reload, a click landing while countries are being fetched would be swallowed. So each wrapped step is synchronous, and the lookups happen between steps: UpdateCountrySettings applies the country and the cities, looks up the city, then applies the city in a second step. This relies on the binding raising selection events inside the property setter, which is probably how the view behaves but is worth checking against the real control.

Silencing GroupChanged has a consequence I have to handle. When the stored group is no longer offered, UpdateGroups selects the first one, and today it is the resulting event that saves the replacement. If I only muted the event, the view would show one group and the store would keep another. So the restore step does it explicitly: when the selected group differs from the queried one and the bar is open, it calls SetSelectedGroups and publishes once.

While the bar is closed I would rather not overwrite a preference that was just set elsewhere, since nobody is looking at the list. In that case the lists are marked stale, so the next expansion rebuilds them and settles the replacement then. For example, with Double stored but not offered and Standard first in the list, a notification with the bar closed leaves Double stored; opening the bar writes Standard with no location.

The notification handler and UpdateLists both repeat the sequence of groups, countries and country settings, and they disagree. Handle loads countries for query.ServerGroup even when a different group ended up selected, while UpdateLists uses SelectedGroup. I put the sequence in one shared method that always uses SelectedGroup. The pinned "fastest" entry moves there too and follows the group actually shown; UpdateLists currently passes query.ServerGroup, which is wrong after a fallback. Handle also has to recompute the pinned flags, as it no longer gets that from a muted GroupChanged.

The two pinned-item commands are user actions, but they clear selections as a means to an end. Clearing a selected city in CityPinnedPreferredLocationSelected fires SelectedCityChanged, which writes and publishes, and then the command writes and publishes again. In CountryPinnedPreferredLocationSelected the clearing can even publish before the new query is stored. Wrapping the clears leaves one write followed by one announcement. Since those handlers were also what refreshed the analytics context, the commands now do that themselves. The city command has an early return without a country that skips its own announcement; passing SelectedCountry?.Country.CountryID folds both cases into one write and always announces it.

UpdateCity belongs to a genuine country pick, yet its own clearing of the city also counts as a selection today. Picking country 74 while a city of 81 is selected can send the city handler into its cleared branch, writing 74 with no city and publishing, before SelectedCountryChanged does the same. With those steps silent, the country handler makes the only write, and it carries the same values: the current group, 74 and no city.

GroupChanged itself gets simpler. SetSelectedGroups already loads the countries of the new group, so loading them again right after is wasted work; the reload now happens only when the stored group already matches. The announcement moves out of SetSelectedGroups to its two callers, so GroupChanged no longer adds a second one, and it announces only when the group really differs from the stored one. A late event for an already stored group still passes the flag and sends its group events, because nothing there can tell it from a click, but it writes and announces nothing.

I am leaving the dedicated IP and dedicated server selections out on purpose. Their selection is probably not always a restored one: when nothing matches, the first entry seems to be taken as a default, and saving it keeps store and view in agreement. Muting them would let the view show an entry that the store does not hold. For that reason a pick of one of those groups may still lead to more than one announcement, as it does now.

Tests should drive the handlers the way a bound control would. Restoring Standard, 81, 2181 must produce no call to SetPreferredLocationQuery, no published change and no group event, and must leave the pinned flags false for country and city. A real country pick must give one write and one announcement, in that order. A stored group that is missing from the list must be replaced once with the bar open and left alone with it closed, and then be replaced on the next expansion. Clicking the pinned city item must write the country with a null city exactly once.

@@ -6,7 +6,9 @@
  * build. Each selection handler writes the choice through IPreferredLocationPersistedSettings,
  * refreshes the analytics context and publishes PreferredLocationSettingsChanged. Incoming
  * PreferredLocationQueryChanged notifications reload the groups, countries and cities from the
- * persisted query, so the view follows changes made elsewhere.
+ * persisted query, so the view follows changes made elsewhere. Group, country and city selections
+ * that the view model makes itself go through ChangeSelectionSilently, so that they are not taken
+ * for choices of the user and written back.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,11 @@
     /// or a failed build. The next expansion or language change then rebuilds them.
     /// </summary>
     private bool _listsAreStale;
+    /// <summary>
+    /// True while ChangeSelectionSilently runs. The group, country and city handlers check it to
+    /// tell a selection made by this view model from one made by the user.
+    /// </summary>
+    private bool _isChangingSelection;
     private readonly ITranslationProvider _translationProvider;
     private readonly IPreferredLocationPersistedSettings _preferredLocationSettings;
     private readonly IPreferredLocationQueryHelper _queryHelper;
@@ -446,18 +453,16 @@
     }
 
     /// <summary>
-    /// Resyncs the view after the persisted query changes elsewhere. UpdateGroups runs first
-    /// because UpdateCountrySettings reads SelectedGroup.
+    /// Resyncs the view after the persisted query changes elsewhere. The restored group, country
+    /// and city are not written back or announced as new choices.
     /// </summary>
     public async Task Handle(PreferredLocationQueryChanged notification, CancellationToken cancellationToken)
     {
         var query = await _preferredLocationSettings.GetPreferredLocationQuery();
         IsAutomaticServer = await _preferredLocationSettings.GetIsFastestChosenForPreferredLocation();
-        // Countries are loaded for the persisted group, and UpdateCountrySettings then restores
-        // the city from query.CityId.
-        await UpdateGroups(query.ServerGroup);
-        await UpdateCountries(query.ServerGroup);
-        await UpdateCountrySettings(query);
+        await RestoreSelections(query);
+        // GroupChanged ignores the restored group, so the pinned flags are recomputed here.
+        UpdateSelectedValues();
         SetAnalyticsContext();
     }
 
@@ -537,7 +542,13 @@
     /// </summary>
     public async Task SelectedCountryChanged(System.Windows.Controls.SelectionChangedEventArgs args)
     {
+        // The pinned flag follows the list no matter who changed the selection.
         IsPinnedItemCountrySelected = args.AddedItems.IsNullOrEmpty();
+        if (_isChangingSelection)
+        {
+            return;
+        }
+
         if (!IsPinnedItemCountrySelected)
         {
             // SelectedGroup must be set here. It is dereferenced without a null check when the
@@ -562,7 +573,13 @@
     /// </summary>
     public async Task SelectedCityChanged(System.Windows.Controls.SelectionChangedEventArgs args)
     {
+        // The pinned flag follows the list no matter who changed the selection.
         IsPinnedItemCitySelected = args.AddedItems.IsNullOrEmpty();
+        if (_isChangingSelection)
+        {
+            return;
+        }
+
         if (!IsPinnedItemCitySelected)
         {
             var newCity = (CityGroupListEntry)args.AddedItems[0];
@@ -584,12 +601,13 @@
     }
 
     /// <summary>
-    /// Runs for both user clicks and programmatic selection. Comparing against the persisted query
-    /// tells them apart, so only a real change of group is written back.
+    /// Handles a group picked by the user. Groups selected by the view model itself are ignored,
+    /// because RestoreSelections loads everything that depends on them. If the group is already the
+    /// persisted one, its countries are reloaded but nothing is written or published.
     /// </summary>
     public async Task GroupChanged(System.Windows.Controls.SelectionChangedEventArgs args)
     {
-        if (args.AddedItems.IsNullOrEmpty())
+        if (_isChangingSelection || args.AddedItems.IsNullOrEmpty())
         {
             return;
         }
@@ -602,18 +620,26 @@
         SendGroupClickUiEvents(groupEntry?.ServerGroup);
 
         var query = await _preferredLocationSettings.GetPreferredLocationQuery();
-        if (query.ServerGroup != groupEntry.ServerGroup)
-        {
-            // Group changed on user interaction, update persisted setting
+        var isNewGroup = query.ServerGroup != groupEntry.ServerGroup;
+        if (isNewGroup)
+        {
+            // Group changed on user interaction, update persisted setting. This also loads the
+            // countries of the new group.
             await SetSelectedGroups(groupEntry);
         }
-
-        // Reloads countries for the new group and then recomputes the pinned flags from the
-        // resulting selections.
-        await SetCountries(groupEntry.ServerGroup);
+        else
+        {
+            await SetCountries(groupEntry.ServerGroup);
+        }
+
+        // Recomputes the pinned flags from the resulting selections.
         UpdateSelectedValues();
         SetAnalyticsContext();
-        OnSettingsChanged();
+
+        if (isNewGroup)
+        {
+            OnSettingsChanged();
+        }
     }
 
     /// <summary>
@@ -642,12 +668,17 @@
     public async Task CountryPinnedPreferredLocationSelected()
     {
         _logger.LogUserJourneyEvent(CountrySelectedUserJourneyEventName);
-        // Clear country and city list selection and set query country and city to any.
-        SelectedCountry = null;
-        SelectedCity = null;
-        ShowCity = false;
+        // Clear country and city list selection and set query country and city to any. The clearing
+        // is silent, so the query is written and the change published only once, below.
+        ChangeSelectionSilently(() =>
+        {
+            SelectedCountry = null;
+            SelectedCity = null;
+            ShowCity = false;
+        });
 
         await _preferredLocationSettings.SetPreferredLocationQuery(SelectedGroup.ServerGroup, null, null, null);
+        SetAnalyticsContext();
         OnSettingsChanged();
     }
 
@@ -659,14 +690,10 @@
     {
         _logger.LogUserJourneyEvent(CitySelectedUserJourneyEventName);
         // Clear city list selection and set query city to any.
-        SelectedCity = null;
-        if (SelectedCountry is null)
-        {
-            await _preferredLocationSettings.SetPreferredLocationQuery(SelectedGroup.ServerGroup, null, null, null);
-            return;
-        }
-
-        await _preferredLocationSettings.SetPreferredLocationQuery(SelectedGroup.ServerGroup, SelectedCountry.Country.CountryID, null, null);
+        ChangeSelectionSilently(() => SelectedCity = null);
+
+        await _preferredLocationSettings.SetPreferredLocationQuery(SelectedGroup.ServerGroup, SelectedCountry?.Country.CountryID, null, null);
+        SetAnalyticsContext();
         OnSettingsChanged();
     }
 
@@ -803,8 +830,8 @@
         // Refreshes the dedicated-group flags and lists after the query is written, so that the
         // selections reflect the new group.
         await UpdateGroupItems();
+        // Publishing the change is left to the caller.
         await SetCountries(selectedGroup.ServerGroup);
-        OnSettingsChanged();
     }
 
     /// <summary>
@@ -856,23 +883,28 @@
             return;
         }
 
-        ShowCity = settings.ShowCity;
-
-        if (settings.Cities is not null)
-        {
-            Cities.Update(settings.Cities);
-        }
-
-        if (settings.SelectedCityReset)
-        {
-            SelectedCity = null;
-        }
-
-        SelectedCountry = settings.Country;
+        // These values come from the persisted query, so selecting them must not write it again.
+        ChangeSelectionSilently(() =>
+        {
+            ShowCity = settings.ShowCity;
+
+            if (settings.Cities is not null)
+            {
+                Cities.Update(settings.Cities);
+            }
+
+            if (settings.SelectedCityReset)
+            {
+                SelectedCity = null;
+            }
+
+            SelectedCountry = settings.Country;
+        });
         
         // Assigned after Cities has been updated, so the lookup searches the current country's
         // cities.
-        SelectedCity = await GetSettingsCity(query);
+        var city = await GetSettingsCity(query);
+        ChangeSelectionSilently(() => SelectedCity = city);
     }
 
     /// <summary>
@@ -900,15 +932,18 @@
     {
         var cities = await _queryHelper.GetCityEntriesForCountry(SelectedGroup.ServerGroup, SelectedCountry!.Country.CountryID);
         ShowCity = cities.Count > 1;
+        // The city changes here only follow the new country. SelectedCountryChanged writes the
+        // query once for both.
         if (!ShowCity)
         {
-            SelectedCity = null;
+            ChangeSelectionSilently(() => SelectedCity = null);
             return;
         }
 
-        Cities.Update(cities);
-
-        SelectedCity = await GetSettingsCity();
+        ChangeSelectionSilently(() => Cities.Update(cities));
+
+        var city = await GetSettingsCity();
+        ChangeSelectionSilently(() => SelectedCity = city);
     }
 
     /// <summary>
@@ -929,21 +964,52 @@
     }
 
     /// <summary>
-    /// Full rebuild from the persisted query. UpdateGroups may fall back to the first available
-    /// group, so countries are loaded for SelectedGroup rather than for query.ServerGroup.
+    /// Full rebuild from the persisted query, including the dedicated IP and dedicated server
+    /// lists.
     /// </summary>
     private async Task UpdateLists()
     {
         var query = await _preferredLocationSettings.GetPreferredLocationQuery();
-        await UpdateGroups(query.ServerGroup);
-        await UpdateCountries(SelectedGroup.ServerGroup);
-        await UpdateCountrySettings(query);
+        await RestoreSelections(query);
         await UpdateDedicatedIpServers();
         UpdateDedicatedServers();
         // Computed last, after every selection has been set, so that the pinned flags match the
         // final state.
         UpdateSelectedValues();
-        SetPinnedItemOnGroupChange(query.ServerGroup);
+    }
+
+    /// <summary>
+    /// Brings group, country and city in line with the persisted query without writing them back.
+    /// UpdateGroups may fall back to the first available group, so everything after it works with
+    /// SelectedGroup rather than with query.ServerGroup.
+    /// </summary>
+    private async Task RestoreSelections(VpnServerQuery query)
+    {
+        await UpdateGroups(query.ServerGroup);
+
+        var isGroupReplaced = SelectedGroup.ServerGroup != query.ServerGroup;
+        if (isGroupReplaced && BarExpanded)
+        {
+            // The persisted group is no longer offered. Persist the group shown instead, which
+            // also loads its countries, so that the setting and the view agree.
+            await SetSelectedGroups(SelectedGroup);
+            OnSettingsChanged();
+        }
+        else
+        {
+            if (isGroupReplaced)
+            {
+                // Nobody is looking at the list, so the setting is left alone for now. The next
+                // expansion rebuilds the lists and persists the replacement.
+                _listsAreStale = true;
+            }
+
+            // UpdateCountrySettings restores the city from query.CityId.
+            await UpdateCountries(SelectedGroup.ServerGroup);
+            await UpdateCountrySettings(query);
+        }
+
+        SetPinnedItemOnGroupChange(SelectedGroup.ServerGroup);
     }
 
     /// <summary>
@@ -953,9 +1019,12 @@
     private async Task UpdateGroups(ServerGroup group)
     {
         var groupList = GetAvailableServerGroupEntries();
-        Groups.Update(groupList);
-
-        SelectedGroup = Groups.FirstOrDefault(x => x.ServerGroup == group) ?? Groups.FirstOrDefault();
+        ChangeSelectionSilently(() =>
+        {
+            Groups.Update(groupList);
+            SelectedGroup = Groups.FirstOrDefault(x => x.ServerGroup == group) ?? Groups.FirstOrDefault();
+        });
+
         await UpdateGroupItems();
     }
 
@@ -984,7 +1053,26 @@
     private async Task UpdateCountries(ServerGroup group)
     {
         var countries = await _queryHelper.GetCountryEntriesForGroup(group);
-        Countries.Update(countries);
+        ChangeSelectionSilently(() => Countries.Update(countries));
+    }
+
+    /// <summary>
+    /// Runs a change to the group, country or city lists whose selection events must not count as
+    /// choices of the user. Refilling a list also clears its selection, so Update calls belong in
+    /// here as well. The change is synchronous on purpose: if the flag stayed set across an await,
+    /// a click made in the meantime would be lost.
+    /// </summary>
+    private void ChangeSelectionSilently(System.Action change)
+    {
+        _isChangingSelection = true;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            _isChangingSelection = false;
+        }
     }
 
     /// <summary>
